A story can offer choices, but it cannot put the player under any pressure to answer. Once choices are on screen, the conversation waits until one is picked, however long that takes. Story writers need a timed choice, set from the script with a tag such as `timer: 5, 2`: the player gets five seconds, then the second choice is taken for them. Without a choice number, the last choice is taken. `timer: off` cancels a limit not yet used. Other code should be able to read the remaining time for a countdown display. Untimed choices must behave as they do now.

When the story can no longer continue, `RunStory` passes `story.currentChoices` to `_stage.SetChoices` and then loops for as long as `_stage.GetCurrentChoice()` is negative. That loop has one way out, which is a pick by the player. The comment that lists the tags has nothing about time either, so a writer who wants a hesitation to count as an answer has no means of saying so.

The limit belongs in a tag, because tags are already how a script directs the screen. I call it `timer`, and its value is a number of seconds, optionally followed by a comma and a choice number, or `off`. Tags arrive with lines while choices come after them, so the tag cannot start a countdown itself. It stores a limit that waits for the next set of choices. A writer can therefore put it on the question, or on a line somewhat earlier.

I considered counting down inside the stage, since it owns the buttons. However, `RunStory` is what turns a pick into `story.ChooseChoiceIndex`, and it already runs once per frame while waiting. Deciding the outcome there keeps a single place that answers the story, and the stage needs no new kind of pick. I also considered letting the tag name a knot to jump to on a timeout. That would bypass the offered choices, and the script could end up on a path no button leads to. Taking one of the choices on offer keeps the flow the writer has already laid out.

The countdown stays inline in `RunStory` instead of becoming a nested coroutine. Only the outer routine is kept in `_storyRoutine`, and in Unity stopping an outer coroutine does not reliably stop one it has started separately. A leftover countdown could then clear buttons that belong to another conversation. With the count inside the loop, it ends whenever the story routine ends.

Choice numbers in the tag start at 1, because writers count the choices in their script that way, while `ChooseChoiceIndex` takes an index from 0. The conversion happens in one helper. With `timer: 5, 1` and three choices on offer, the present code waits without end. With the new code, five seconds without a pick give index 0, and the story goes on from the first choice. With plain `timer: 5` and the same three choices, the result is index 2, the last one.

The last choice is a sensible default because scripts often put the neutral or silent answer at the end. It also serves as the fallback for a number that is too high. Ink choices can be conditional, so a script may list four while only two are on offer. For `timer: 2.5, 4` with two choices offered, the helper returns index 1 instead of passing index 3 to the story, which would be out of range.

Parsing needs some care. I read the seconds with the invariant culture, so that `2.5` means two and a half seconds on a machine whose decimal separator is a comma. The comma already separates the two parts, so `timer: 2,5` means two seconds and choice five, and a decimal comma cannot be supported. Zero, negative, infinite and non-numeric seconds are ignored, as are a choice number below 1 and a third part. An ignored tag leaves an earlier pending limit in place, and only `off` removes it.

The clock matters too. The wait loops use `yield return null`, which carries on even when the time scale is 0, and a conversation may well play while the world is frozen. Scaled time would then leave the countdown stuck, so I use `Time.unscaledDeltaTime`. Its weakness is that one very long frame, for example after the application returns from the background, can use up the whole limit at once. Capping each step at `Time.maximumDeltaTime` prevents that. The cost is that a pause made only by setting the time scale to 0 does not stop the countdown, which I accept for a menu screen.

A pick and the end of the limit can fall in the same frame. The loop therefore reads `GetCurrentChoice()` first after each yield and asks the timer only if that value is still negative, so the player's own answer wins. For an untimed choice the remaining time is 0, the timer step returns false straight away, and the loop checks and yields on the same frames as before.

On a timeout nobody has pressed a button, so the choice buttons would probably stay on screen over the next line. I call `_stage.ClearChoiceButtons()` in that case only. After a real pick, the stage presumably tidies up as it does today, and I leave that path alone. It still has to be checked that `SetChoices` resets the current choice each time, but the loop already depends on that whenever a story offers choices twice.

A limit must apply to one set of choices and no more. I clear it as soon as a choice is settled, just before `ChooseChoiceIndex`, so the next question is untimed unless the script sets a timer again. `PlayDialogue` clears it as well, next to where it resets `IsPlayingCutscene`. That covers a conversation replaced halfway through a countdown, and also a story that sets a timer and then ends without offering any choice. Neither can pass its limit on to the next conversation.

A countdown the player cannot see would feel unfair, so the screen exposes the seconds left and the share of the limit left, which suits a shrinking bar. Both are 0 when no timed choice is running, so a display can hide itself on that value. `MenuDialogueStage` already holds a reference to this screen and asks it about fast-forwarding, so it can poll these in the same way. Drawing the bar is separate work. Holding fast-forward does not speed up the countdown, since skipping text should not cost the player the time to answer.

For existing callers the change is purely additive. `MainMenu` calls `PlayDialogue` and `GetIsPlaying`, and both keep their signatures and results. The one thing to check in the story assets is whether any script already carries a `timer` tag for some other reason, because it would now take effect.

Tests should pin down the choice index for a valid number, a missing number and a number above the count. They should also show that a pick in the final frame beats the timeout, and that a second set of choices after a timed one waits indefinitely. Further cases are `timer: off` after `timer: 5`, malformed values such as `timer: soon` or `timer: 5, 0`, and a new conversation started during a countdown. Running the parsing cases under a culture with a decimal comma guards the invariant parsing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Ink.Runtime;
 using UnityEngine;
 
@@ -29,6 +30,35 @@
     private Coroutine _storyRoutine;
     private Action _onComplete;
     private bool _isPlaying;
+    /// <summary>
+    /// Seconds allowed for the next choices, set by a "timer" tag. It is 0 when they are untimed,
+    /// and it is cleared once a choice is settled.
+    /// </summary>
+    private float _choiceTimeLimit;
+    /// <summary>
+    /// The choice to take when the time runs out, counted from 1 as in the tag. 0 stands for the
+    /// last choice on offer.
+    /// </summary>
+    private int _timeoutChoiceNumber;
+
+    /// <summary>
+    /// Seconds the player still has to answer the choices on screen. It is 0 while no timed choice
+    /// is running.
+    /// </summary>
+    public float ChoiceTimeLeft { get; private set; }
+
+    /// <summary>
+    /// The share of the time limit that is left, from 1 down to 0, for a countdown display. It is 0
+    /// while no timed choice is running.
+    /// </summary>
+    public float GetChoiceTimeFraction()
+    {
+        if (ChoiceTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+        return ChoiceTimeLeft / _choiceTimeLimit;
+    }
 
     public bool GetIsPlaying()
     {
@@ -83,6 +113,8 @@
         _onComplete = onComplete;
         _isPlaying = true;
         IsPlayingCutscene = false;
+        // A replaced conversation may have left a countdown running or a limit unused.
+        ClearChoiceTimer();
         _storyRoutine = StartCoroutine(RunStory(story));
         return true;
     }
@@ -149,18 +181,34 @@
                 break;
             }
             _stage.SetChoices(story.currentChoices, false);
+            // The countdown starts only now that the choices are offered. An untimed choice starts
+            // at 0, which never runs out.
+            ChoiceTimeLeft = _choiceTimeLimit;
             // A negative value means no choice has been picked yet.
-            while (_stage.GetCurrentChoice() < 0)
+            int choice = _stage.GetCurrentChoice();
+            while (choice < 0)
             {
                 yield return null;
+                choice = _stage.GetCurrentChoice();
+                // The player's pick is read first, so it still counts in the frame in which the
+                // time would run out.
+                if (choice < 0 && TickChoiceTimer())
+                {
+                    choice = GetTimeoutChoice(story.currentChoices.Count);
+                    // No button was pressed, so the buttons have to be taken away here.
+                    _stage.ClearChoiceButtons();
+                }
             }
-            story.ChooseChoiceIndex(_stage.GetCurrentChoice());
+            // A limit holds for one set of choices only.
+            ClearChoiceTimer();
+            story.ChooseChoiceIndex(choice);
         }
         EndDialogue();
     }
 
     // Tags: "loc: KEY", "actors: L, L2, R, R2", "emotion: ACTOR, EMOTION", "cutin: ACTOR, EMOTION|off", "gift: ACTOR",
-    // "minicg: ID|off", "item: ID|off", "fullscreen: ID|off", "effect: ID|off", "box: ID", "memory: on|off", "cutscene: on|off", "fadein", "fadeout".
+    // "minicg: ID|off", "item: ID|off", "fullscreen: ID|off", "effect: ID|off", "box: ID", "memory: on|off", "cutscene: on|off", "fadein", "fadeout",
+    // "timer: SECONDS|SECONDS, CHOICE|off".
     private IEnumerator ApplyTag(string tag, Action<string> setLocKey)
     {
         int colon = tag.IndexOf(':');
@@ -261,6 +309,18 @@
                 // Only sets the flag that IsPlayingCutscene reports. It is cleared when the
                 // conversation ends or a new one starts.
                 IsPlayingCutscene = on;
+                break;
+            case "timer":
+                // Only stores the limit. The countdown starts when the next choices are offered,
+                // and "off" drops a limit that has not been used yet.
+                if (!on)
+                {
+                    ClearChoiceTimer();
+                }
+                else
+                {
+                    SetChoiceTimer(value);
+                }
                 break;
             case "fadein":
                 yield return StartCoroutine(_stage.FadeInFullscreenBlack(TorvaBexEasing.EaseType.Linear));
@@ -292,6 +352,63 @@
         bool levelUp = GameDataManager.ModifyRelationshipXP(actorID, 1);
         yield return StartCoroutine(screen.SetRelationshipVisible(true, true, MenuCharacterRelationship.ScreenMode.Relationship, levelUp));
         yield return StartCoroutine(screen.SetRelationshipVisible(false, true, MenuCharacterRelationship.ScreenMode.Relationship));
+    }
+
+    // Reads "SECONDS" or "SECONDS, CHOICE". A value that does not fit is ignored and leaves an earlier
+    // limit as it is.
+    private void SetChoiceTimer(string value)
+    {
+        string[] args = value.Split(',');
+        // The invariant culture keeps "2.5" at two and a half seconds on machines that write
+        // decimals with a comma.
+        if (args.Length > 2 || !float.TryParse(args[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return;
+        }
+        // Written so that NaN is turned away as well.
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            return;
+        }
+        int choiceNumber = 0;
+        if (args.Length == 2 && (!int.TryParse(args[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out choiceNumber) || choiceNumber < 1))
+        {
+            return;
+        }
+        _choiceTimeLimit = seconds;
+        _timeoutChoiceNumber = choiceNumber;
+    }
+
+    // Counts one frame down and returns true in the frame in which the time runs out.
+    private bool TickChoiceTimer()
+    {
+        if (ChoiceTimeLeft <= 0f)
+        {
+            return false;
+        }
+        // Unscaled time keeps the countdown going while the game world is frozen. The cap stops a
+        // single long frame from using up the whole limit.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        ChoiceTimeLeft = Mathf.Max(0f, ChoiceTimeLeft - step);
+        return ChoiceTimeLeft <= 0f;
+    }
+
+    private int GetTimeoutChoice(int choiceCount)
+    {
+        // Conditional choices can leave fewer on offer than the tag counts on. The last one is
+        // taken then, as it is when the tag gives no number.
+        if (_timeoutChoiceNumber < 1 || _timeoutChoiceNumber > choiceCount)
+        {
+            return choiceCount - 1;
+        }
+        return _timeoutChoiceNumber - 1;
+    }
+
+    private void ClearChoiceTimer()
+    {
+        _choiceTimeLimit = 0f;
+        _timeoutChoiceNumber = 0;
+        ChoiceTimeLeft = 0f;
     }
 
     private static MenuScreenDialogueActor.Mode ActorMode(string actorID)
